The Add overloads that take a reference value, or a text together with a number, each repeat the full steps for creating a point, appending it and marking the list unsorted. Remove that repetition so the steps cannot drift apart, keeping results and signatures unchanged for callers.

Both three-argument Add overloads do the same work by hand. Each creates a ValuePoint, sets Date and Value, sets one extra property, appends the point and sets _NeedSort to true. Only the extra property differs: ReferenceValue in one, Text in the other. The risky part of the repetition is the flag. If a later change to how points are appended misses one copy, new points could sit out of date order without the list knowing it.

Both signatures contain a date and a float, so the natural base is the existing Add that takes exactly those two. Each longer overload can call it and then fill in its own property on the returned point. A private helper would also work, but it would add another member for steps that already have a home. For the text overload I could start from the date and string form instead, but then Text would be assigned before Value. Starting from the float form keeps the present order of Date, Value, Text, so nothing rests on how the setters interact.

Adding 8:00 with 36.5 and a reference of 37 currently appends one point with those three values, sets the flag and returns that point. Afterwards it does the same, and adding 8:00 with the text "x" and 38 likewise still gives Value 38 and Text "x". The one internal difference is that the extra property is set after the point joins the list. ValuePoint is a reference type, so the stored and returned objects are the same one. This would matter only if a setter threw, which is unlikely for what are probably simple properties.

Callers that append a ready-made point and then call z0zfk(true) do not go through these overloads and are unaffected. A test should pin down, for each overload, that Count grows by exactly one, that the returned point is the stored one with all three values, and that NeedSort is true even if the list was sorted just before.

@@ -334,12 +334,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ValuePoint Add(DateTime date, float value , float referenceValue )
         {
-            ValuePoint item = new ValuePoint();
-            item.Date = date;
-            item.Value = value;
+            // The date and value overload appends the point and sets the flag. The returned point
+            // is the stored one, so only the reference value is left to fill in.
+            ValuePoint item = this.Add(date, value);
             item.ReferenceValue = referenceValue;
-            this.Add(item);
-            this._NeedSort = true;
             return item;
         }
 
@@ -544,12 +542,10 @@
         [ EditorBrowsable(EditorBrowsableState.Never)]
         public ValuePoint Add(DateTime date, string text ,float value)
         {
-            ValuePoint item = new ValuePoint();
-            item.Date = date;
-            item.Value = value;
+            // Builds on the date and value overload, which appends the point and sets the flag.
+            // Value is therefore still assigned before Text.
+            ValuePoint item = this.Add(date, value);
             item.Text = text;
-            this.Add(item);
-            this._NeedSort = true;
             return item;
         }
 
